In the squad management panel, Kick and Ban sit side by side on every other member's row, and one click on either sends the request at once and closes the panel. A slip of the mouse can remove or ban the wrong squadmate, with no chance to step back.

Choosing Kick or Ban should first ask for confirmation in the same panel, showing the action and the member's name, with Confirm and Cancel. Only confirming sends the request. Cancelling leaves the list usable, choosing again replaces the question, and a reopened panel starts without one.

Each row for another member ends in a Kick button and a Ban button with a separator of 0.5f between them. Their lambdas call KickPlayer and BanPlayer directly with the squad id and the member's PlayerId. The header comment spells out the consequence: both actions send a request, close the panel and have the strategic map bar rebuild. So a single click is the whole decision, and the panel is gone before the player can see which row they hit.

That is awkward because the two buttons do different things to another person and are neighbours, and the rows are stacked on top of each other as well. A click slightly too far right turns a kick into a ban, and one slightly too low lands on a different member. The comment on KickPlayer says the panel closes without waiting for a reply, so nothing in this flow offers a way to take the action back.

Take a squad with id 7 that holds a member Rook with PlayerId 42 and, in the next row, Sparrow with PlayerId 43. The player wants to kick Rook and hits the Kick button in Sparrow's row. Today the lambda runs KickPlayer(7, 43) immediately. With the new lines the same click runs AskConfirmation with "Kick from the squad?" and "Sparrow", and nothing is sent. The player reads the wrong name, presses Cancel or simply clicks Kick on Rook's row, and confirming there runs KickPlayer(7, 42).

I want the question inside this panel and not in a new one. A separate confirmation panel would have to be registered with the GUI manager, and the program keeps a list of panel names for this game mode that would probably need the new name too. That is a lot of wiring for two labels and two buttons. A nested layout that is normally empty does the job and keeps the feature with the only code that needs it.

Within the panel there are two natural spots. One is to swap the Kick and Ban buttons of the clicked row for Confirm and Cancel. I decide against that: Confirm could then land right under the cursor, and an impatient double click would answer its own question. Placing the question in its own layout beneath the list puts the answer somewhere else, and it leaves every row untouched, so the player can still compare names while deciding.

Keeping the rows active means a second choice can arrive while a question is open. AskConfirmation therefore starts by clearing the confirmation layout, so there is only ever one question and it always belongs to the latest click. Choosing Kick on Rook and then Ban on Sparrow leaves "Ban from the squad?" with "Sparrow", and the pending kick is simply forgotten. Stacking questions would bring back exactly the confusion I am trying to remove.

The action travels as an Action delegate, which is why the file gains a using for System. The alternative is to remember a pending kind and two ids in fields and branch on them at confirmation time. That adds state which must be kept in step with what is on screen. A delegate captured together with the text cannot drift apart from it, and KickPlayer and BanPlayer keep their two int parameters.

The squad id deserves a thought, because there is now a longer gap between choosing and sending. It is read into a local once before the rows are built, so the confirmed request carries the same id the row was built with, however long the player hesitates. I keep that and adjust the comment, which speaks of the button lambdas sending the value at click time. They now open a question, and the request goes out later.

During that gap the member might leave the squad. I considered checking the membership again on confirmation and dropping the request if the member is gone, but that would change what a ban does: today a click on a stale row still sends it, and a ban may well be wanted for someone who has just left. Whether the request is still valid is probably decided on the server, so the panel should pass on what the player confirmed and nothing more.

Reopening needs care too, since the same panel instance is registered once and reused. If the player picks Ban, ignores the question and presses Close, the question would still be in the layout next time. The strategic map panel calls RefreshSquadInfo on this panel, so clearing the confirmation there, before the check for a missing squad, covers both an ordinary refresh and one where PlayerSquad is null. The constructor's refresh merely clears an empty layout.

On confirmation I clear the question before running the action. The action closes the panel anyway, but emptying the layout first means a quick second click has no Confirm button left to hit. It does mean a button's handler clears the layout that holds that button, and Cancel does the same. I expect the GUI toolkit to accept this, but it should be checked in the running game, along with the panel growing properly when content appears while it is open.

For appearance, I put the 0.5f separator inside the confirmation layout instead of adding another one to the outer column, so an empty confirmation area does not bring a second gap below the list. The question and the name get separate labels of 15f by 5f. A single sentence holding both could run long with a lengthy player name, and the name is the part that must stay readable.

A test, or a manual pass if the GUI cannot be driven from one, should pin down that clicking Kick or Ban alone sends nothing, and that Confirm sends exactly one request of the chosen kind with the ids of the chosen row. It should also cover Cancel leaving the rows in place, a second choice replacing the first, and a question abandoned through Close being absent after the next RefreshSquadInfo. The case I care about most is Kick on one member followed by Ban on another, where only the ban may go out.

@@ -2,9 +2,11 @@
  * Lists the members of the local player's squad as numbered rows and gives every member other than
  * the local player a Kick and a Ban button. The constructor builds the frame and fills the list,
  * and RefreshSquadInfo rebuilds the rows; StrategicMapActionsPanel.ManageSquad calls it before
- * showing the panel. Both actions send a request with the squad id and member id, close this panel
- * and have the strategic map bar rebuild its buttons.
+ * showing the panel. Choosing Kick or Ban first asks for confirmation below the list, with the name
+ * of the member. Once confirmed, both actions send a request with the squad id and member id, close
+ * this panel and have the strategic map bar rebuild its buttons.
  */
+using System;
 using BelroTo.Sdk.Internals;
 using BelroTo.Sdk.Internals.Network;
 
@@ -20,6 +22,10 @@
         /// Layout of list of squad members
         /// </summary>
         private readonly GuiVBoxLayout _squadMembersLayout = new GuiVBoxLayout();
+        /// <summary>
+        /// Layout of the confirmation question, empty while no action is waiting for an answer
+        /// </summary>
+        private readonly GuiVBoxLayout _confirmationLayout = new GuiVBoxLayout();
 
         /// <summary>
         /// Constructor
@@ -49,6 +55,9 @@
 
             //Members list
             vlayout.AddChild(_squadMembersLayout);
+
+            //Confirmation of the chosen action
+            vlayout.AddChild(_confirmationLayout);
             vlayout.AddSeparator(0.5f);
 
             //Buttons subpanel
@@ -68,6 +77,8 @@
             // Clears first so that refreshes replace the rows. If there is no squad, the list is
             // left empty.
             _squadMembersLayout.Clear();
+            // A question that was never answered belongs to the old rows, so it goes with them.
+            ClearConfirmation();
 
             if (Client.PlayerSquad == null)
             {
@@ -75,8 +86,8 @@
             }
 
             var membersNumber = 1;
-            // The squad id is read into a local once, so every button's lambda sends that fixed
-            // value instead of reading Client.PlayerSquad at click time.
+            // The squad id is read into a local once, so every confirmed action sends that fixed
+            // value instead of reading Client.PlayerSquad when the player clicks or confirms.
             var squadId = Client.PlayerSquad.Id;
             foreach (var member in Client.PlayerSquad.Members)
             {
@@ -107,18 +118,73 @@
                 }
                 //Kick button
                 var kickButton = GuiDefaultStyle
-                    .CreateButton("Kick", () => KickPlayer(squadId, member.PlayerId));
+                    .CreateButton("Kick", () => AskConfirmation(
+                        "Kick from the squad?",
+                        member.PlayerName,
+                        () => KickPlayer(squadId, member.PlayerId)));
                 layout.AddChild(kickButton);
 
                 layout.AddSeparator(0.5f);
 
                 //Ban button
                 var banButton = GuiDefaultStyle
-                    .CreateButton("Ban", () => BanPlayer(squadId, member.PlayerId));
+                    .CreateButton("Ban", () => AskConfirmation(
+                        "Ban from the squad?",
+                        member.PlayerName,
+                        () => BanPlayer(squadId, member.PlayerId)));
                 layout.AddChild(banButton);
 
                 _squadMembersLayout.AddChild(layout);
             }
+        }
+
+        /// <summary>
+        /// Shows the question for the chosen action below the members list. A question that is
+        /// still open is replaced. Nothing is sent until the player confirms.
+        /// </summary>
+        /// <param name="question">What is about to be done</param>
+        /// <param name="playerName">Name of the member it is done to</param>
+        /// <param name="action">Action to run once the player confirms</param>
+        private void AskConfirmation(string question, string playerName, Action action)
+        {
+            ClearConfirmation();
+            _confirmationLayout.AddSeparator(0.5f);
+
+            //Question
+            _confirmationLayout.AddChild(new GuiLabel()
+            {
+                Text = question,
+                Size = new GuiSize(15f, 5f),
+                TextSize = 1.5f
+            });
+
+            //Member name
+            _confirmationLayout.AddChild(new GuiLabel()
+            {
+                Text = playerName,
+                Size = new GuiSize(15f, 5f),
+                TextSize = 1.5f
+            });
+
+            //Answer buttons
+            var answers = new GuiHBoxLayout();
+            answers.AddChild(GuiDefaultStyle.CreateButton("Confirm", () =>
+            {
+                // The question goes first, so that a second click cannot repeat the action.
+                ClearConfirmation();
+                action();
+            }));
+            answers.AddSeparator(0.5f);
+            answers.AddChild(GuiDefaultStyle.CreateButton("Cancel", ClearConfirmation));
+            _confirmationLayout.AddChild(answers);
+        }
+
+        /// <summary>
+        /// Removes the confirmation question, if there is one, without running its action
+        /// </summary>
+        private void ClearConfirmation()
+        {
+            _confirmationLayout.Clear();
         }
 
         /// <summary>
